The estimated column width comes from the raw value text, not from what the grid will show. When the column's default cell style has a format, the measured text does not match the cell. A date column with "d" shows a short date but is sized for the full date and time. A number with "N2" shows grouping and fixed decimals but is sized for the bare value, which can clip it. Empty values ignore a configured null text. A column inside a grid also ignores the grid's default cell style. The width should be estimated from the text as displayed.

The core overload of `GetMaxColumnWidth` takes a font, a `DataTable` and a column name. It measures the header text first. Then it walks the table's rows and turns each value into a string with `Convert.ToString(row[valueColumn])`, measuring that string with the chosen font. The widest result wins, after `widthPadding` is added and `Convert.ToInt32` rounds it. The font comes from the argument, then from `column.DefaultCellStyle.Font`, then from `Control.DefaultFont`.

The weak spot is the conversion to text. `Convert.ToString` produces the value's default text in the current culture and knows nothing of the column. A `DataGridViewColumn` carries formatting in `DefaultCellStyle`: a `Format` string, a `FormatProvider` and a `NullValue`. The grid uses these when it paints a cell, and the extension ignores them. So the measured string and the painted string can differ in length, sometimes by a lot.

Two examples show the size of the gap. Take a `DateTime` of 5 March 2024, 14:30, in a column whose default style has `Format` set to "d", under an en-US culture. Today the code measures "3/5/2024 2:30:00 PM", and the grid shows "3/5/2024", so the column is nearly twice as wide as it needs to be. Now take a decimal 1234.5 with `Format` "N2". Today the code measures "1234.5", but the grid shows "1,234.50". Here the estimate is too narrow and the text gets clipped. With the change, both values go through the format first. The estimate is then based on "3/5/2024" and "1,234.50".

Empty cells have the same problem in a quieter form. A `DBNull` in the table becomes an empty string today, so an empty cell adds nothing beyond the header. If the column's style sets `NullValue` to something like "(none)", the grid paints that text in every empty cell. A column whose header is shorter than "(none)" is then sized too small.

I want one private helper that turns a value into the display text, and the measuring loop calls it in place of `Convert.ToString`. It is private, next to the existing validation helper, so the public signatures stay unchanged. Every caller that passes the same arguments today still compiles. Callers that never set a format, provider, null text or font get exactly the same numbers as before.

The helper resolves three settings. The format provider comes from the column's default style unless that style still has its default (`IsFormatProviderDefault`). In that case, if the column belongs to a grid, it uses the grid's `DefaultCellStyle.FormatProvider`. The format string works the same way: the column's `Format` if it is not empty, else the grid's. For null or `DBNull` values, the null value comes from the column's style unless `IsNullValueDefault` is true. Then the grid's style supplies it, if there is a grid. Falling back to the grid level copies, roughly, how the grid inherits styles.

I considered using `column.InheritedStyle` to get the merged style in one call. It needs the column to be attached to a grid and may fail when it is not. The extension is meant to work on detached columns too. Reading the two styles explicitly and checking `column.DataGridView` for null is safer and easy to follow. I also considered measuring the cells' own `FormattedValue`. That only works for rows that are in the grid, and reading `Rows[i]` unshares rows. The table-based design of this overload points away from that.

The formatting step only applies when the value implements `IFormattable` and a format is set. `DateTime`, the numeric types and enums qualify. Everything else, strings included, goes through `Convert.ToString(value, provider)`. When no provider is set, the style's provider is the current culture. That is what the parameterless `Convert.ToString` used, so unformatted values measure exactly as before. A format that does not suit the value type, such as "d" on a decimal, can throw a `FormatException`. I catch that and fall back to the plain text. This keeps a style mistake from breaking a width estimate.

The null text needs care. `NullValue` is typed as object, and image columns put a placeholder bitmap there. Only a string null value gives text to measure. Anything else, including the usual empty string, measures as an empty string, which is exactly the current behaviour for `DBNull`. A `DataRow` indexer never hands back a real null, but the helper treats null and `DBNull` the same anyway.

Font resolution has the same gap, and it belongs to the same goal. A column in a grid with no font of its own is painted in the grid's default cell style font. The code currently jumps straight to `Control.DefaultFont`. I add one step between the column's style and the control default: `column.DataGridView.DefaultCellStyle.Font`, used only when the column has a grid. For detached columns nothing changes. I update the comment that lists the order, since it would otherwise be wrong.

Some things stay as they are. The header is still measured as plain `HeaderText` with the resolved font. Deleted rows are still skipped, and the padding and `Convert.ToInt32` rounding are unchanged. The early returns for a missing table, an empty column name or an unknown column also stay, so the header width is still the lower bound. The simple overload still passes a null table and measures only the header. Its comment stays true.

Some comments have to change with the code. The loop comment says a `DBNull` value measures as an empty string, which is now only true when no textual null value is set. It should say that values are measured as displayed. The doc comment on the core overload gets a remark describing where the format, provider and null text come from. Callers notice the change only when they have configured those styles, and the remark explains why.

A test should pin several cases. First, a detached column with no styling returns the same width as before for a table of mixed strings, numbers and `DBNull`. Second, a date column with `Format` "d" measures narrower than with no format. Third, a decimal column with "N2" measures at least as wide as the text "1,234.50" under a fixed culture. Fourth, `NullValue` "(none)" with an all-`DBNull` table returns the width of that text when it exceeds the header. Fifth, a mismatched format string falls back without throwing. Sixth, a column attached to a grid with a larger default cell font and no font of its own measures with the grid's font.

@@ -42,6 +42,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts a cell value into the text the column shows for it. The format, the format
+        /// provider and the null value come from the column's default cell style; settings left
+        /// at their defaults there are taken from the grid's default cell style, if the column
+        /// belongs to a grid.
+        /// </summary>
+        private static string GetDisplayText(this DataGridViewColumn column, object value)
+        {
+            DataGridViewCellStyle columnStyle = column.DefaultCellStyle;
+            DataGridViewCellStyle gridStyle = null;
+            if (column.DataGridView != null)
+            {
+                gridStyle = column.DataGridView.DefaultCellStyle;
+            }
+
+            IFormatProvider provider = columnStyle.FormatProvider;
+            if (columnStyle.IsFormatProviderDefault && gridStyle != null)
+            {
+                provider = gridStyle.FormatProvider;
+            }
+
+            if (value == null || Convert.IsDBNull(value))
+            {
+                object nullValue = columnStyle.NullValue;
+                if (columnStyle.IsNullValueDefault && gridStyle != null)
+                {
+                    nullValue = gridStyle.NullValue;
+                }
+                // Only a textual null value takes up room as text; an image placeholder or
+                // similar is measured as an empty string.
+                string nullText = nullValue as string;
+                return nullText ?? string.Empty;
+            }
+
+            string format = columnStyle.Format;
+            if (string.IsNullOrEmpty(format) && gridStyle != null)
+            {
+                format = gridStyle.Format;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, provider);
+                }
+                catch (FormatException)
+                {
+                    // A format that does not fit the value type falls back to the plain text.
+                }
+            }
+            return Convert.ToString(value, provider);
+        }
+
         #region Public Methods *********************************************************
 
         /// <summary>
@@ -68,16 +123,26 @@
         /// <param name="valueColumn">The column in which the width is to be estimated.</param>
         /// <param name="widthPadding">The space in front of and after the column header.</param>
         /// <returns>An Integer containing the maximum with of the column.</returns>
+        /// <remarks>
+        /// Values are measured as the column displays them: the format, format provider and
+        /// null value of the column's default cell style are applied, falling back to the
+        /// grid's default cell style for settings the column leaves at their defaults.
+        /// </remarks>
         public static int GetMaxColumnWidth(this DataGridViewColumn column, Font font = null,
             DataTable valueTable = null, string valueColumn = "", double widthPadding = mc_DefaultWidthPadding)
         {
             // The font is chosen in this order: the argument, then the column's default cell
-            // style, then Control.DefaultFont.
+            // style, then the grid's default cell style if the column belongs to a grid, then
+            // Control.DefaultFont.
             column.ValidateDataGridViewColumnParameter(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             if (font == null)
             {
                 font = column.DefaultCellStyle.Font;
+            }
+            if (font == null && column.DataGridView != null)
+            {
+                font = column.DataGridView.DefaultCellStyle.Font;
             }
             if (font == null)
             {
@@ -103,13 +168,14 @@
                 return maxWidth;
             }
                     
-            // Every row is measured except deleted ones, whose values can't be read; a DBNull
-            // value measures as an empty string.
+            // Every row is measured except deleted ones, whose values can't be read. Each value
+            // is measured as displayed: formatted with the cell style's format and provider, and
+            // a DBNull value as the style's textual null value (an empty string by default).
             foreach (DataRow row in valueTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) { continue; }
                 // Convert.ToInt32 rounds half to even, so 40.5 becomes 40 and 41.5 becomes 42.
-                rowWidth = Convert.ToInt32(font.MeasureString(Convert.ToString(row[valueColumn])).Width + widthPadding);
+                rowWidth = Convert.ToInt32(font.MeasureString(column.GetDisplayText(row[valueColumn])).Width + widthPadding);
                 if (rowWidth > maxWidth)
                 {
                     maxWidth = rowWidth;
